In the import window, Alt+minus makes the window smaller, but no key makes it larger again. A few presses too many leave the user with a cramped window that only the mouse can repair.

Please let Alt+plus enlarge the window by the same step and let Alt+0 return it to the size it opened with. The keypad minus and plus should work as well. Enlarging must keep the proportions, stop at the usable screen area, and not push a fully visible window off the edge. While the window is maximized, all these keys, Alt+minus included, should do nothing.

The handler Window_PreviewKeyDown knows one key. It compares e.SystemKey with Key.OemMinus and, on a match, sets Width to ActualWidth / 1.1 and Height to ActualHeight / 1.1. There is no other branch, so the keyboard can only take size away. Since every press starts from the current rendered size, the loss compounds, and a user who works from the keyboard has no way back.

With an 880 by 660 window, one Alt+minus gives 800 by 600 and a second gives about 727 by 545. If the user then presses Alt+plus, SystemKey is OemPlus, the comparison fails and nothing happens. Alt+0 fails the same way. Under the new lines Alt+plus takes the 800 by 600 window back to 880 by 660, and Alt+0 goes there directly from any size.

Growing by the same factor nearly undoes shrinking, but I do not want to rely on it as the only way back. The rendered size can be rounded to whole pixels, and if one side reaches a minimum while the other keeps shrinking, the proportions drift and multiplying by 1.1 never repairs them. That is why a separate key for the opening size is worth having: it sets remembered numbers instead of reversing a chain of divisions.

The opening size has to be recorded somewhere. The constructor is too early, because the window has not been laid out there. Window_Loaded is empty and fits the purpose, since by then the window has real bounds. I read RestoreBounds.Size rather than ActualWidth and ActualHeight, because if the window ever opens maximized the rendered size would be that of the whole screen, and restoring to that would be useless. I still have to check that the markup attaches Window_Loaded; its name and signature say it probably does.

The value goes into an instance field, openedSize, and not into a static one like ImportedTransButton. Each window opens with its own size, and a shared field would let a second window overwrite what the first should return to. It starts as Size.Empty, and RestoreOpenedSize does nothing while it is empty, so a key press that somehow arrives before loading is harmless. Without that check the window would be given the negative infinite width and height that Size.Empty carries, which WPF refuses.

Growth needs a limit that shrinking did not need, because a window larger than the screen hides its own controls. The simple approach, capping width and height separately, would distort the window: the height would stop first on a wide screen while the width went on. Instead I limit the factor. GrowByOneStep takes the smallest of 1.1, the room left in width and the room left in height, and applies that one number to both sides.

Take a usable area of 1920 by 1040 and the 880 by 660 window again. Four presses lead through 968 by 726 to roughly 1288 by 966. A full fifth step would be about 1063 high, so the factor drops to about 1.076 and the window ends near 1387 by 1040, still four to three. A sixth press finds a factor of 1 and leaves everything alone. If the window is already larger than the area, the factor is below 1, and the same test keeps a grow key from shrinking it.

I also take MaxWidth and MaxHeight into that limit. Both are infinite by default, so Math.Min simply returns the screen value when nothing is set. If the markup does set a maximum, the proportions hold there too, and the position is not computed from a width the window will never get.

Position matters as well, because setting Width and Height leaves the top left corner where it is. A window at Left 1000 that is 880 wide ends at 1880, inside a 1920 wide area. One step makes it 968 wide and would put the right edge at 1968. ResizeTo moves Left to 952 in that case, so the edge lands on 1920, and it treats Top the same way.

That move must not be applied blindly. SystemParameters.WorkArea describes the primary monitor only, so a window on a second monitor to the right always lies past area.Right, and correcting it would make it jump between screens. I therefore check first whether the whole window lies inside the area and only then correct the position. A window the user has deliberately parked half off screen keeps its corner too. The size limit still comes from the primary monitor everywhere; asking for the actual monitor would need native calls, which is too much for this feature.

Maximized is the one state where the present shrink key changes. Today Alt+minus divides the maximized rendered size and assigns it, which probably does nothing to see at once but replaces the size the window takes when it is restored. Growing and resetting would have the same hidden effect. Ignoring all of them unless WindowState is Normal is easier to understand, and in the normal state Alt+minus still assigns exactly ActualWidth / 1.1 and ActualHeight / 1.1.

For the keys I stay with SystemKey, as the handler does now, so plain plus, minus and zero still go to whatever control has focus. On some layouts AltGr with plus or zero types a character; AltGr arrives as Ctrl and Alt together, which should not be reported as a system key, so those characters remain typeable. I accept Subtract and Add from the keypad but not NumPad0, because Windows uses Alt with keypad digits to enter characters by code, and a reset in the middle of such an entry would be a surprise. The handler does not set e.Handled today, and I leave that alone.

Mapping keys to a small private enum, KeyResize, keeps the list of keys in one method and the sizing in others. The alternative of three growing if conditions with fully qualified key names would work, but the maximized test and the alternate keys would blur it. The factor becomes a constant, KeyResizeStep, because shrinking and growing must use the same number to cancel out. Math needs the System namespace, so that import comes along, and the comment at the top of the file must stop saying that the keyboard only shrinks the window.

Tests should pin down the shrink from 880 by 660 to 800 by 600, the grow step back, and the return to the opening size after several mixed presses, allowing for pixel rounding. They should also cover the capped step with equal proportions, a further press at the cap with no effect, the corrected Left for a window near the right edge, an unchanged Left for one partly outside the area, and no change to the restored size after keys pressed while maximized. Plain keys without Alt and Alt with keypad zero should be shown to leave the size alone.

@@ -1,11 +1,13 @@
 /*
  * Defines a window whose shown logic keeps three collections owned by MainWindow in alphabetical
- * order and lets the user shrink the window from the keyboard. SortingCategories, SortingAccounts
+ * order and lets the user shrink the window, grow it and return it to its opening size from the
+ * keyboard (Alt+minus, Alt+plus and Alt+0). SortingCategories, SortingAccounts
  * and SortingPayees each rebuild one MainWindow collection in place. Because the same collection
  * instance is kept, any control bound to it sees the new order without being rebound. Two static
  * fields are shared by every instance of the window and keep their contents after it closes.
- * WinName belongs to each instance.
+ * WinName belongs to each instance, and so does the size that Alt+0 returns to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -28,6 +30,27 @@
         public static string ImportedTransButton = "";
         public string WinName = "ImportWindowQIFC";
 
+        /// <summary>
+        /// Factor of one keyboard resize step. Shrinking divides by it and growing multiplies by
+        /// it, so one step in each direction cancels out.
+        /// </summary>
+        private const double KeyResizeStep = 1.1;
+        /// <summary>
+        /// Size this window had when it was loaded; Size.Empty until then.
+        /// </summary>
+        private Size openedSize = Size.Empty;
+
+        /// <summary>
+        /// What a key press asks for concerning the window size.
+        /// </summary>
+        private enum KeyResize
+        {
+            None,
+            Shrink,
+            Grow,
+            Restore
+        }
+
         #region Methodes
 
         public ImportWindowQIFC()
@@ -45,6 +68,9 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // RestoreBounds gives the normal size even if the window opens maximized, where
+            // ActualWidth and ActualHeight would describe the whole screen.
+            openedSize = RestoreBounds.Size;
         }
 
         private void SetLanguageText()
@@ -174,6 +200,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells which resize, if any, a key press asks for.
+        /// </summary>
+        private static KeyResize ReadKeyResize(System.Windows.Input.KeyEventArgs e)
+        {
+            // SystemKey carries the key when Alt is held, so this reacts to Alt+minus, Alt+plus
+            // and Alt+0 rather than to the plain keys.
+            switch (e.SystemKey)
+            {
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    return KeyResize.Shrink;
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    return KeyResize.Grow;
+                // The keypad zero is left out on purpose: Alt with keypad digits enters
+                // characters by their code.
+                case System.Windows.Input.Key.D0:
+                    return KeyResize.Restore;
+                default:
+                    return KeyResize.None;
+            }
+        }
+
+        private void GrowByOneStep()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double widthLimit = Math.Min(area.Width, MaxWidth);
+            double heightLimit = Math.Min(area.Height, MaxHeight);
+            // One factor for both sides keeps the proportions when the last step has to be
+            // smaller than a full one.
+            double factor = Math.Min(KeyResizeStep,
+                Math.Min(widthLimit / ActualWidth, heightLimit / ActualHeight));
+            // At the limit the factor is 1, beyond it less than 1; growing must never shrink.
+            if (factor <= 1)
+            {
+                return;
+            }
+            ResizeTo(ActualWidth * factor, ActualHeight * factor);
+        }
+
+        private void RestoreOpenedSize()
+        {
+            // Nothing to return to before the window is loaded.
+            if (openedSize.IsEmpty)
+            {
+                return;
+            }
+            ResizeTo(openedSize.Width, openedSize.Height);
+        }
+
+        private void ResizeTo(double newWidth, double newHeight)
+        {
+            // WorkArea belongs to the primary monitor. A window on another monitor, or one that
+            // is already partly off the screen, is not inside it and keeps its position.
+            Rect area = SystemParameters.WorkArea;
+            bool wasInside = area.Contains(new Rect(Left, Top, ActualWidth, ActualHeight));
+
+            Width = newWidth;
+            Height = newHeight;
+
+            if (!wasInside)
+            {
+                return;
+            }
+            // The top left corner stays put while resizing, so only the right and bottom edges
+            // can leave the work area.
+            if (Left + newWidth > area.Right)
+            {
+                Left = Math.Max(area.Left, area.Right - newWidth);
+            }
+            if (Top + newHeight > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - newHeight);
+            }
+        }
+
         #endregion
 
         #region items
@@ -254,14 +357,26 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // SystemKey carries the key when Alt is held, so this reacts to Alt+minus rather than
-            // a plain minus press.
-            if (e.SystemKey == System.Windows.Input.Key.OemMinus)
-            {
-                // Each press divides the current rendered size by 1.1, so the shrink compounds: an
-                // 880 by 660 window becomes 800 by 600, then about 727 by 545.
-                Width = ActualWidth / 1.1;
-                Height = ActualHeight / 1.1;
+            KeyResize request = ReadKeyResize(e);
+            // While maximized, a new size would only show up after the window is restored.
+            if (request == KeyResize.None || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            switch (request)
+            {
+                case KeyResize.Shrink:
+                    // Each press divides the current rendered size by the step, so the shrink
+                    // compounds: an 880 by 660 window becomes 800 by 600, then about 727 by 545.
+                    ResizeTo(ActualWidth / KeyResizeStep, ActualHeight / KeyResizeStep);
+                    break;
+                case KeyResize.Grow:
+                    GrowByOneStep();
+                    break;
+                case KeyResize.Restore:
+                    RestoreOpenedSize();
+                    break;
             }
         }
 
